The settings checks try only two camera setups: an ini.xml with two stripe cameras and the traversing camera, and no ini.xml at all. So the full camera count is never checked when just one of those two settings departs from its default, or when the file is there but sets nothing. A wrong count could pass unnoticed. Please cover those setups. Trying another ini.xml should also take only its text, with the temporary folder and the restoring of GD's settings handled for each test. The existing settings checks must all stay.

The settings test does two jobs at once. It makes a temporary directory, remembers GD.Settings, writes an ini.xml, calls GD.ReInitFromDirectory, and in a finally block puts the settings back and deletes the directory. In between stand the checks that matter. Any further ini.xml that I want to try needs all of that preparation again, which is probably why only two setups are tried.

Those two setups leave a real hole in the camera count. With two stripe cameras and the traversing camera turned on, the test expects 3. With the file deleted, it expects 1. Between the first and the second case both inputs change together, so the test cannot tell which of them moved the result.

A concrete wrong formula shows it. Suppose GetFullNumberOfCamerasExpected ignored the traversing camera and returned twice the stripe count minus one. For two stripe cameras that gives 3, and for the default single stripe camera it gives 1, so both present count checks pass. With two stripe cameras and the traversing camera off, the same formula gives 3 where 2 is right. With one stripe camera and the traversing camera on, it gives 1 where 2 is right. Those are the cases I want.

I could add more asserts to the existing test, reloading GD between them. That test already checks strobe, Bayer filter and gain settings, and an early failure would hide the later counts. A theory with one row per setup reports each one separately. Its rows hold only what stands inside the tsSettings element, so the difference between two setups is plain at a glance.

For the preparation I choose a small disposable class, ConfigFolder, nested privately in the test class. A setup method with a delegate would also work, but it would push the body of the existing test into a lambda. With a using statement in place of try, the body keeps its indentation and its asserts stay exactly as they are. Putting the folder in the constructor of the test class would be worse, because xUnit builds that class anew for every test, and the tests that never touch settings would then create a directory too.

ConfigFolder.Load takes the text of the ini.xml and then calls GD.ReInitFromDirectory with the same arguments as today: the directory, true, false, 1024, true. For null it deletes the file first, which is what the second half of the existing test does by hand. File.Delete does not complain when the file is absent, so loading with null also works on a fresh folder. An empty string would write an empty file, which is not the same thing, and so null alone stands for no file.

Restoring has to be as safe as before. The old settings are taken in a field initializer, before the constructor creates the directory, so if creating it fails, nothing in GD has been replaced yet. If Load throws or an assert fails inside the using block, Dispose still runs. It sets GD.Settings back first and then deletes the directory, in the order of the present finally block, so a failed delete still leaves the old settings in place.

The theory has four rows. Empty content gives 1, which separates a file that sets nothing from a missing file. Two stripe cameras alone give 2. The traversing camera alone gives 2, one more than the default stripe camera. Two stripe cameras with the traversing camera explicitly false give 2 as well, which catches code that looks at whether the element is present instead of at its value. The case with both settings raised stays in the existing test with its count of 3.

These expectations rest on behaviour the present test already relies on: elements left out of the file keep their defaults, and the default count is 1. The element names are the ones its XML uses already, in the same nesting. I infer that an empty tsSettings element loads like any other partial file. That row is there to pin it down, and it still has to be confirmed by running the tests.

The header comment needs a correction too, because it says that tests replacing GD state put the old value back in finally blocks. For settings that now happens when ConfigFolder is disposed, so the comment should say so, while the ring test keeps its finally block for the memory. The new theory lives in the same class, so it stays in the GD collection and does not run in parallel with other tests that load that static hub. Everything it needs comes from namespaces the file already imports.

@@ -2,8 +2,9 @@
  * Checks TubeBase parts that run without cameras: settings read from a hand-written ini.xml, flash
  * duration rounding, the striped ring buffer and its snapshot, pixel addressing, the
  * single-instance claim and the assembly resolver. In xUnit, GDCollection turns off parallel runs
- * for every class marked Collection("GD"). Tests that replace GD state put the old value back in
- * finally blocks.
+ * for every class marked Collection("GD"). Tests that replace GD state clean up after themselves:
+ * ConfigFolder puts the old settings back when it is disposed, and the ring test disposes its
+ * memory in a finally block.
  */
 using System;
 using System.Drawing;
@@ -28,21 +29,17 @@
     [Fact]
     public void SettingsComeFromTheConfigFoldersIniXmlOrAreTheDefaults()
     {
-      string dir = Path.Combine(Path.GetTempPath(), "gd-" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(dir);
-      tsSettings before = GD.Settings;
-      try
+      using (var folder = new ConfigFolder())
       {
         // The file sets only a few elements; the asserts below show that elements it leaves out
         // keep their defaults.
-        File.WriteAllText(Path.Combine(dir, "ini.xml"),
+        folder.Load(
           "<tsSettings><NumberOfStripeCamerasExpected>2</NumberOfStripeCamerasExpected>" +
           "<IlluminationSettingsDigitalStrobe><WhiteLightMaxDuration_us>32</WhiteLightMaxDuration_us></IlluminationSettingsDigitalStrobe>" +
           "<mSystemSettings><TraversingCameraExpected>true</TraversingCameraExpected><StrobeMode>Expert</StrobeMode>" +
           "<HardwareDefinition><HasFpgaType5M570>true</HasFpgaType5M570></HardwareDefinition>" +
           "<BayerFilter><ColorConversionMode>IS_CONV_MODE_HARDWARE_3X3</ColorConversionMode></BayerFilter>" +
           "<CameraMasterGains><int>40</int><int>60</int></CameraMasterGains></mSystemSettings></tsSettings>");
-        GD.ReInitFromDirectory(dir, true, false, 1024, true);
         Assert.Equal(2, GD.Settings.NumberOfStripeCamerasExpected);
         // Three cameras are the two stripe cameras plus the traversing camera that the file turns
         // on.
@@ -58,8 +55,7 @@
         // apart from the stripe cameras' hardware mode.
         Assert.Equal(nqEye.nqEyeColorConverter.IS_CONV_MODE_SOFTWARE_3X3, GD.SystemSettings.TraversingCameraConfiguration.CameraImage.BayerFilter.ColorConversionMode);
 
-        File.Delete(Path.Combine(dir, "ini.xml"));
-        GD.ReInitFromDirectory(dir, true, false, 1024, true);
+        folder.Load(null);
         // Without the file, the count falls back to a single stripe camera with no traversing
         // camera.
         Assert.Equal(1, GD.Settings.GetFullNumberOfCamerasExpected());
@@ -67,7 +63,47 @@
         Assert.Equal(tsSettings.MaxNumberOfStripeCameras, GD.Settings.CameraSerialNumberOfCameraIDMinus1.Length);
         Assert.Equal(tsSettings.MaxNumberOfStripeCameras, GD.SystemSettings.CameraGainBoosts.Length);
       }
-      finally
+    }
+
+    /// <summary>Each case is what stands inside the tsSettings element, and the full count it gives.</summary>
+    [Theory]
+    [InlineData("", 1)]
+    [InlineData("<NumberOfStripeCamerasExpected>2</NumberOfStripeCamerasExpected>", 2)]
+    [InlineData("<mSystemSettings><TraversingCameraExpected>true</TraversingCameraExpected></mSystemSettings>", 2)]
+    [InlineData("<NumberOfStripeCamerasExpected>2</NumberOfStripeCamerasExpected>" +
+      "<mSystemSettings><TraversingCameraExpected>false</TraversingCameraExpected></mSystemSettings>", 2)]
+    public void StripeAndTraversingCamerasAreCountedSeparately(string elements, int expectedCount)
+    {
+      using (var folder = new ConfigFolder())
+      {
+        folder.Load("<tsSettings>" + elements + "</tsSettings>");
+        Assert.Equal(expectedCount, GD.Settings.GetFullNumberOfCamerasExpected());
+      }
+    }
+
+    /// <summary>A temporary config folder for one test. Disposing it puts GD's earlier settings back.</summary>
+    private sealed class ConfigFolder : IDisposable
+    {
+      private readonly string dir = Path.Combine(Path.GetTempPath(), "gd-" + Guid.NewGuid().ToString("N"));
+      private readonly tsSettings before = GD.Settings;
+
+      public ConfigFolder()
+      {
+        Directory.CreateDirectory(dir);
+      }
+
+      /// <summary>Loads GD from this folder with the given ini.xml text; null means no ini.xml.</summary>
+      public void Load(string iniXml)
+      {
+        string file = Path.Combine(dir, "ini.xml");
+        if (iniXml == null)
+          File.Delete(file);
+        else
+          File.WriteAllText(file, iniXml);
+        GD.ReInitFromDirectory(dir, true, false, 1024, true);
+      }
+
+      public void Dispose()
       {
         GD.Settings = before;
         Directory.Delete(dir, true);
